Saving a table of seniority dimensions breaks when a threshold cell is blank. A table loaded with an empty Staż do or Wymiar cannot be saved again with Zmień or Dopisz: the save ends in a conversion exception. Clearing a cell in the grid does the same. A row with values but no Staż od that was never filled is dropped without a word. Blank Staż do and Wymiar should save as empty, wholly blank rows should be ignored, and a row missing only Staż od should stop the save with a message, keeping what was typed.

PrzepiszProgi copies the grid into ds before every save, and it decides whether a cell is blank by comparing its Value with null. That is only half of what blank means in this grid. The loading code directly above passes w["StazMax"] and w["Wymiar"] to Rows.Add, and the indexer of a data row returns DBNull.Value for an empty column. A threshold with no upper limit therefore sits in the grid with DBNull in the second cell, which is not null.

From there the failure is direct. The test on Cells[1].Value passes, Convert.ToDecimal receives DBNull.Value, and it throws InvalidCastException. The comment beside those lines says that an empty Staż do or Wymiar leaves the column null, which is clearly the intent, but it only holds for cells that have never had anything put in them. The same value also appears by hand: when a user deletes the text of a cell, the grid stores its style's DataSourceNullValue, which is DBNull by default.

Take a loaded row of 10 for Staż od, an empty Staż do and 26 for Wymiar. Today the guard on the first cell lets it through, StazMin becomes 10, and then the conversion of the second cell throws, so neither Dopisz nor Zmień gets as far as checking the name. With the blank test covering both forms, the same row gives StazMin 10, leaves StazMax unset and sets Wymiar to 26. The user can open a table with an open upper end and save it with only its name altered.

The first cell has the same weakness with a second consequence. If the user clears Staż od in an existing row, the value is DBNull, the guard does not skip the row, and the conversion throws. If the row is new and Staż od was never filled, the value is null and the row is skipped, even with 20 in Staż do and 26 in Wymiar. Once both kinds of blank are treated alike, the cleared row would join the second case and vanish silently too, so fixing only the exception would trade a crash for quiet loss of a threshold.

So I separate the two meanings of a missing Staż od. A row in which all three cells are blank is not a threshold and is still passed over, as is the new-row placeholder. A row that has Staż do or Wymiar but no Staż od is incomplete: the save stops, the message names Staż od, and the empty cell becomes the current one. For the null, 20, 26 row this means a message and no save instead of a table stored without that threshold.

For the message I use XKP018 with the field name, the same call the form makes for an empty table name. I expect its wording to suit any required field, since it takes the name as its argument, but that is worth confirming on screen. I do not ask for Staż do or Wymiar in the same way, because the present code deliberately lets both stay null, and tightening that would be a different rule.

I could instead turn DBNull into null in Rows.Add when the grid is filled. That handles loaded rows but not cells the user clears, so the reading side would need the test anyway. Reading every cell through one small conversion that returns a nullable decimal covers both sources in one place, and leaves the display code alone. It also means the three columns cannot drift apart in what they consider blank.

PrzepiszProgi now has to tell its callers whether it succeeded, so it returns a bool, in the way Nazwa already does, and Dopisz and Zmień leave when it is false. In both methods the copy runs before the name check, the new number and the rename, so a refusal happens before any of the saving calls in those handlers. Nothing reloads the grid on that path either, which is what keeps the typed values for correction.

A refusal in the middle of the loop leaves ds holding the rows copied so far. That is harmless because ds is scratch space and is cleared before each fill, but the comment on the field should say so. Setting CurrentCell while walking the rows could disturb the collection, so the method returns right after the message and does not continue the loop. The form is opened from the headings window, and its constructor and public surface are untouched.

Tests should pin four things: a table loaded with an empty Staż do saves through Zmień and still has it empty; a Wymiar cleared in the grid saves as null; a row whose three cells are all cleared is left out while its neighbours are stored; and a row with only Staż od missing leaves the stored table unchanged and the grid contents intact. Complete rows should produce the same values as before, since they go through the same Convert.ToDecimal call.

@@ -20,7 +20,8 @@
         private readonly int rodzStazu;
         /// <summary>
         /// Scratch dataset: PokazWymiary fills it from the controller for display, and
-        /// PrzepiszProgi refills it from the grid before each save; both clear it first.
+        /// PrzepiszProgi refills it from the grid before each save; both clear it first, so the
+        /// rows left behind by a refused save are never shown or stored.
         /// </summary>
         private readonly DSKPStazWymiary ds = new DSKPStazWymiary();
         private ListBox listTabele, listDaty;
@@ -121,7 +122,24 @@
                 gridWymiary.Rows.Add(w.StazMin, w["StazMax"], w["Wymiar"]);
         }
 
-        private void PrzepiszProgi()
+        /// <summary>
+        /// Number held by a grid cell, or null when the cell is blank. A blank cell holds null if it
+        /// was never filled, and DBNull if it was loaded from an empty column or cleared by the
+        /// user.
+        /// </summary>
+        private static decimal? Liczba(DataGridViewRow r, int kolumna)
+        {
+            object wartosc = r.Cells[kolumna].Value;
+            if (wartosc == null || wartosc == DBNull.Value) return null;
+            return Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Copies the thresholds from the grid to ds. A row with Staż do or Wymiar but without
+        /// Staż od shows a message and gives false; the grid keeps its contents and the caller must
+        /// not save.
+        /// </summary>
+        private bool PrzepiszProgi()
         {
             // Commits a cell still being edited, so its value reaches Cells.
             gridWymiary.EndEdit();
@@ -129,20 +147,34 @@
             ds.KPStazTWymiary.Clear();
             foreach (DataGridViewRow r in gridWymiary.Rows)
             {
-                // Rows without Staż od, and the new-row placeholder, are not saved.
-                if (r.IsNewRow || r.Cells[0].Value == null) continue;
+                // The new-row placeholder is not saved.
+                if (r.IsNewRow) continue;
+                decimal? stazMin = Liczba(r, 0);
+                decimal? stazMax = Liczba(r, 1);
+                decimal? wymiar = Liczba(r, 2);
+                if (!stazMin.HasValue)
+                {
+                    // A wholly blank row is not a threshold and is not saved.
+                    if (!stazMax.HasValue && !wymiar.HasValue) continue;
+                    // An incomplete row stops the save, with the missing cell made current. The
+                    // loop must not go on after CurrentCell changes.
+                    gridWymiary.CurrentCell = r.Cells[0];
+                    OknaDialogowe.AsteriskSzablon(XKP.KomunikatyXINFRA.XKP.XKP018("Staż od"), Text, this);
+                    return false;
+                }
                 DSKPStazWymiary.KPStazTWymiaryRow w = ds.KPStazTWymiary.NewKPStazTWymiaryRow();
                 w.RodzStazu = (short)rodzStazu;
                 w.NrTablicySt = 0;
                 w.DataZmiany = dateZmiany.Value.Date;
-                w.StazMin = Convert.ToDecimal(r.Cells[0].Value);
+                w.StazMin = stazMin.Value;
                 // An empty Staż do or Wymiar leaves that column null.
-                if (r.Cells[1].Value != null) w.StazMax = Convert.ToDecimal(r.Cells[1].Value);
-                if (r.Cells[2].Value != null) w.Wymiar = Convert.ToDecimal(r.Cells[2].Value);
+                if (stazMax.HasValue) w.StazMax = stazMax.Value;
+                if (wymiar.HasValue) w.Wymiar = wymiar.Value;
                 ds.KPStazTWymiary.AddKPStazTWymiaryRow(w);
             }
             // Leaves every row Unchanged instead of Added.
             ds.KPStazTWymiary.AcceptChanges();
+            return true;
         }
 
         /// <summary>
@@ -162,7 +194,8 @@
 
         private void Dopisz()
         {
-            PrzepiszProgi();
+            // An incomplete threshold row stops here, before anything is saved.
+            if (!PrzepiszProgi()) return;
             if (!Nazwa(null)) return;
             // The number is fetched only after the thresholds are copied and the name is accepted.
             string nr = ctrl.DajNastepnyNumerTabeli(rodzStazu).ToString();
@@ -175,7 +208,8 @@
         {
             KodOpis t = Tabela;
             if (t == null) { OknaDialogowe.AsteriskSzablon(XKP.KomunikatyXINFRA.XKP.XKP008("TABELA WYMIARÓW"), Text, this); return; }
-            PrzepiszProgi();
+            // An incomplete threshold row stops here, before the rename and the save.
+            if (!PrzepiszProgi()) return;
             if (!Nazwa(int.Parse(t.Kod))) return;
             // Renames only when the text differs; the thresholds are then saved under the picker's
             // date.
